When a model import yields messages, the component reports every one of them as an error, even though the outputs are still filled. A model that came through with a few remarks therefore looks the same as a failed one. Please let users choose, per component and from its right-click menu, to have import messages reported as warnings instead. Errors must remain the default, so existing definitions behave as they do now. The choice should be saved with the document and survive copy and paste. It may take effect from the next import, and switching it must not itself start a recompute.

After extractModel returns, SolveInstance walks the messages list and hands each string to AddRuntimeMessage with GH_RuntimeMessageLevel.Error. The level is a literal, so nothing the user does can influence it. Straight after that loop the code builds the bake options and sets the model output regardless of how many messages there are. So the component can deliver its data and still show itself as failed, which is the awkward part: the colour on the canvas says nothing about whether the import was usable.

I can't tell from a plain string how serious it is. The list is a List of string filled by the extraction, with no severity attached, and guessing one from the wording would be fragile. The person who knows the model is the one who can judge that its remarks are harmless, so a per-component choice fits better than a new fixed level. Simply switching everything to warnings would quietly downgrade messages in definitions whose authors rely on seeing errors, so the default has to stay at Error.

The obvious alternative is another Boolean input, since the component already registers its inputs in RegisterInputParams. I decide against it because this component is hidden from the toolbar and matters mainly to documents that already contain it. Altering its input layout would touch how those saved components line up with their parameters, for something that is a display preference and not data. A checked item in the context menu leaves inputs and outputs alone. I override AppendAdditionalComponentMenuItems and call the base version first, so whatever the button base class contributes there is kept.

With two messages, say "A" and "B", the present loop adds "A" as an error and "B" as an error. With the option off, the new loop picks Error once and gives exactly the same two errors. With the option on, it picks Warning and adds the same two texts as warnings. An empty list adds nothing in either setting. The texts and their order are untouched, and the model output is set after the loop in all of these cases.

The click handler flips the field and deliberately stops there. The usual habit is to expire the solution so the change shows at once, but here that would be harmful: the comment on mAppendDatabase says the flag is set at a triggered import and cleared by ClearData once the database has been reset. Expiring the component just to recolour its messages would go through that reset and could throw away an import the user still needs. So the setting applies from the next import, and the tooltip says so. I record an undo event before the flip, as a menu change normally does; whether undoing it causes a recompute of its own still has to be checked in Grasshopper.

Persistence needs a matching pair. Write currently only forwards to the base, so a setting held in a field would be lost on save and on copy and paste. I write the Boolean only when the option is on, which means a component that never uses it adds no item of its own to the archive. Read sets the field to false before trying the key, so a document without the item gives the default. That reset also matters when Read runs on a live object, as an undo probably does: without it, a state saved with the option off could not switch it off again.

The comment in Write about mAppendDatabase stays true, since that flag is still not saved, but it needs to mention the option as well. The comment above the message loop is no longer right once the level can vary, so I reword it.

A test should pin down that a fresh component reports messages as errors, that the option turns the same texts into warnings, and that a write and read round trip preserves both settings. It should also read an archive without the new item into a component that has the option on, and expect it off afterwards. By hand, I would toggle the item after an import and confirm that the outputs stay as they are.

@@ -25,6 +25,14 @@
         /// the database has been reset.
         /// </summary>
         private bool mAppendDatabase = false;
+        /// <summary>
+        /// Name under which the menu option is stored in a document, fixed once documents use it.
+        /// </summary>
+        private const string mMessagesAsWarningsKey = "ImportMessagesAsWarnings";
+        /// <summary>
+        /// Menu option, when true the messages of an import are warnings instead of errors.
+        /// </summary>
+        private bool mMessagesAsWarnings = false;
         public fensaNoImportDataSS4_OBSOLETE() : base(valroLix.mPref + "ImportData", "ggID", "Import Structural Analaysis Data", valroLix.mGHCat, valroLix.mGHSubCat) { }
         /// <summary>
         /// A hidden component is left out of the toolbar, but Grasshopper can still load it from
@@ -32,6 +40,19 @@
         /// </summary>
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
         public override string getButtonText() { return "Import " + ggPluginBasic.mStrModelType; }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "Import Messages as Warnings", messagesAsWarningsClicked, true, mMessagesAsWarnings);
+            item.ToolTipText = "Report import messages as warnings instead of errors, from the next import on";
+        }
+        private void messagesAsWarningsClicked(object sender, EventArgs e)
+        {
+            // The solution is not expired here, since that would discard the data of the last
+            // import only to change the level of its messages.
+            RecordUndoEvent("Import Messages as Warnings");
+            mMessagesAsWarnings = !mMessagesAsWarnings;
+        }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("FilePath", "F", "FilePath", GH_ParamAccess.item);
@@ -98,9 +119,10 @@
                 // No application text is passed here, and the call sits outside any try block, so
                 // an exception from the extraction propagates out of SolveInstance.
                 valroLixUtil.extractModel(filepath, "", mAppendDatabase, Nodes, Frames, Areas, Materials, PropFrames, PropAreas, Lists, axis, stories, mConstraints, patterns, cases, combos, messages);
-                // Extraction messages all become error-level runtime messages, while the outputs
-                // are still assigned.
-                foreach (string s in messages) AddRuntimeMessage(GH_RuntimeMessageLevel.Error,s);
+                // Extraction messages are errors unless the menu option lowers them to warnings,
+                // and the outputs are still assigned in both cases.
+                GH_RuntimeMessageLevel level = mMessagesAsWarnings ? GH_RuntimeMessageLevel.Warning : GH_RuntimeMessageLevel.Error;
+                foreach (string s in messages) AddRuntimeMessage(level, s);
                 // The model output holds only bake options with the source file path.
                 StructureAnalysisModel.BakeOptions bo = new StructureAnalysisModel.BakeOptions() { DocumentPath = filepath };
                 DA.SetData(0, new GH_StructModel(new StructModelContainer(true, bo)));
@@ -145,8 +167,18 @@
         public override bool Write(GH_IWriter writer)
         {
             // The base state is saved without mAppendDatabase, so the flag is false after a file
-            // is loaded.
+            // is loaded. The menu option is saved only when it is on.
+            if (mMessagesAsWarnings)
+                writer.SetBoolean(mMessagesAsWarningsKey, true);
             return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A document without the item means the default, also when this object had the option
+            // switched on before.
+            mMessagesAsWarnings = false;
+            reader.TryGetBoolean(mMessagesAsWarningsKey, ref mMessagesAsWarnings);
+            return base.Read(reader);
         }
         /// <summary>
         /// Saved documents refer to the component by this fixed value, so changing it breaks
